The movement runtime save object holds sixteen separate arrays, and nothing ties their lengths together. Saved data that leaves some out loads them as zero-length arrays, so every reader has to check each length by hand and know which arrays belong together. Missing one means an index error or a half-restored unit.

Let the object itself answer, for a given number of units, whether each related set of arrays can be read, and whether all of them can. A save lacking one set should still be usable for the rest. The saved format must not change.

The movement runtime object is a bag of parallel arrays: one entry per unit in each, sixteen arrays in all, plus a single debug timer. Its own summary admits the weakness: nothing ties the lengths to each other, so code that reads them side by side must check each length itself. The header comment says the same of both classes, that neither has logic or validation.

That matters because of how the defaults work. Every array property starts as an empty array, so saved data that omits one does not fail to load. It yields an object that looks complete and has a zero-length array somewhere inside it. The first sign of trouble is an index into that array, or, if the reader checks only one representative length, a unit restored from some of its values and not others.

The arrays are not sixteen unrelated things. They fall into five sets that only make sense together: the four Level4 arrays, the NextX and NextY pair, the four StuckTurn arrays, the four RefineryApproach arrays, and the two MovedBy flags. A Level4 target without its flag or its rotation offset is useless, and so is a NextX without a NextY. That knowledge lives only in the property names today, and this class is the natural place to state it.

So I give the class one question per set: HasLevel4Entries, HasNextEntries, HasStuckTurnEntries, HasRefineryApproachEntries and HasMovedByEntries. Each takes the number of units the reader is about to restore and answers whether every array in that set reaches that far. HasAllEntries joins the five for code that wants all or nothing, such as a check just before writing.

Take three units and a save with every array at length 3 except the RefineryApproach ones, which are absent. At present those four load with length 0, and reading RefineryApproachTracking[0] throws an IndexOutOfRangeException unless the reader has tested that length first. With the new methods, HasRefineryApproachEntries(3) is false, the other four set checks are true, and HasAllEntries(3) is false. The reader can drop the approach tracking and keep everything else.

A second case is a torn pair: NextX has 3 entries and NextY has 2. Today a loop bounded by NextX.Length restores units 0 and 1 and then throws on NextY[2], with two units already touched. HasNextEntries(3) is false before anything is read, because 2 is less than 3, while HasNextEntries(2) is true, because both arrays do hold the first two entries.

The obvious alternative is one check for the whole object. It is shorter, but it makes the loss of any set cost all of them, and a save that lacks one is exactly the case the empty defaults allow for. Keeping the sets separate lets the reader choose between degrading and refusing, and the combined answer is still there when refusing is right.

I also consider having the object repair itself by swapping short arrays for zero-filled ones of the right length. That works for the flags, since false means the tracking or path is simply off. It is wrong for NextX and NextY: zero is a real coordinate, so a filled-in pair would point a unit at the origin. The sensible fallback there is probably the unit's own saved position, which belongs to the per-unit object, and how entries in the two line up is for the loading code to know. The class therefore reports and leaves the fallback to the reader, and the comment on HasNextEntries says why.

The comparison is at least the unit count, not exactly equal to it. The question is whether indexes from zero up to the count can be read, and a longer array answers that just as well. Whoever writes the object may size its arrays to a fixed capacity instead of to the live units; I would have to check that, and an exact match would turn such saves away for no gain. A reader who cares about surplus entries can still compare lengths.

The shared helper, Covers, also treats a null array as not reaching the count. An explicit null in the JSON replaces the empty default, and a method whose whole point is to say whether reading is safe should not itself throw on that input. With a count of zero, empty arrays pass, which is right: there is nothing to read. A negative count behaves the same way, since a loop up to it reads nothing either.

These have to be methods and not properties. System.Text.Json writes public properties, so a computed property would show up in the saved data unless it were marked to be ignored. Methods never reach the serializer, they need the unit count as an argument anyway, and the array properties keep their names, types and empty defaults. A save written before this loads as it does now, and one written after has the same shape.

On the calling side, the collector save system builds its unit array from a count and reads BotStateDebugTimer from the runtime object. Both go on working, since nothing it reads changes. It probably has length checks of its own, and moving those over to the new methods is a separate step that this one does not depend on. The timer is a single value with no length, so none of the checks looks at it.

Two comments become false and need mending. The header can no longer say that neither class has logic or validation; it should say that the unit class has none, and that the movement class reports on array lengths but not on values. Ranges and agreement between fields stay the reader's job, and I want that still said plainly so nobody takes a true answer for a full validation. The summary on the movement class changes from telling readers to check each length to pointing them at the checks.

The cost is that a seventeenth array added later has to be put in a set by hand. A test should pin that down: fill every array property to length 3, confirm HasAllEntries(3), then shorten each array property in turn by reflection and expect false every time, so a forgotten one fails. Beside it I want the absent-set case, the torn NextX and NextY pair, a null array, longer arrays that still pass, and a serialized object whose JSON contains only the existing property names. Covers takes its arrays through params and so allocates a small array per call, which is of no concern in code that runs on save and load.

@@ -1,8 +1,10 @@
 /*
  * Plain settable-property classes that System.Text.Json can fill through their parameterless
  * constructors. One object per collector unit holds that unit's scalar state, and a separate
- * object holds the movement runtime values as arrays. Neither class has logic or validation, so
- * value ranges and consistency between fields must be kept by the code that fills and reads them.
+ * object holds the movement runtime values as arrays. The unit class has no logic or validation.
+ * The movement class can report whether its arrays are long enough for a number of units, but it
+ * checks no values, so value ranges and consistency between fields must still be kept by the code
+ * that fills and reads them.
  * Array properties start empty, so saved data that leaves one out loads as a zero-length array
  * instead of null.
  */
@@ -100,8 +102,11 @@
 }
 
 /// <summary>
-/// Holds arrays plus one scalar. Nothing here ties the array lengths to each other, so code that
-/// reads them side by side must check each length itself.
+/// Holds arrays plus one scalar. Nothing forces the array lengths to match, and saved data can
+/// leave any array out. The arrays form sets that only make sense together, and each set has a
+/// method that tells whether all of its arrays reach a given number of units. Call it before
+/// reading a set by index. These are methods, not properties, so they never end up in the saved
+/// data.
 /// </summary>
 public sealed class CollectorMovementRuntimeSaveData
 {
@@ -113,16 +118,94 @@
     public float[] Level4TargetX { get; set; } = Array.Empty<float>();
     public float[] Level4TargetY { get; set; } = Array.Empty<float>();
     public byte[] Level4RotationOffset { get; set; } = Array.Empty<byte>();
+
+    /// <summary>
+    /// True when all four Level4 arrays hold at least unitCount entries.
+    /// </summary>
+    public bool HasLevel4Entries(int unitCount)
+    {
+        return Covers(unitCount, IsLevel4Pathfinding, Level4TargetX, Level4TargetY,
+            Level4RotationOffset);
+    }
+
     public float[] NextX { get; set; } = Array.Empty<float>();
     public float[] NextY { get; set; } = Array.Empty<float>();
+
+    /// <summary>
+    /// True when NextX and NextY both hold at least unitCount entries. When false, do not fall back
+    /// to zero, which is a real coordinate; use a position known for the unit instead.
+    /// </summary>
+    public bool HasNextEntries(int unitCount)
+    {
+        return Covers(unitCount, NextX, NextY);
+    }
+
     public float[] StuckTurnAnchorX { get; set; } = Array.Empty<float>();
     public float[] StuckTurnAnchorY { get; set; } = Array.Empty<float>();
     public float[] StuckTurnTime { get; set; } = Array.Empty<float>();
     public bool[] StuckTurnTracking { get; set; } = Array.Empty<bool>();
+
+    /// <summary>
+    /// True when all four StuckTurn arrays hold at least unitCount entries.
+    /// </summary>
+    public bool HasStuckTurnEntries(int unitCount)
+    {
+        return Covers(unitCount, StuckTurnAnchorX, StuckTurnAnchorY, StuckTurnTime,
+            StuckTurnTracking);
+    }
+
     public float[] RefineryApproachAnchorX { get; set; } = Array.Empty<float>();
     public float[] RefineryApproachAnchorY { get; set; } = Array.Empty<float>();
     public float[] RefineryApproachBlockedTime { get; set; } = Array.Empty<float>();
     public bool[] RefineryApproachTracking { get; set; } = Array.Empty<bool>();
+
+    /// <summary>
+    /// True when all four RefineryApproach arrays hold at least unitCount entries.
+    /// </summary>
+    public bool HasRefineryApproachEntries(int unitCount)
+    {
+        return Covers(unitCount, RefineryApproachAnchorX, RefineryApproachAnchorY,
+            RefineryApproachBlockedTime, RefineryApproachTracking);
+    }
+
     public bool[] MovedByLocalSeparation { get; set; } = Array.Empty<bool>();
     public bool[] MovedByPlacementPush { get; set; } = Array.Empty<bool>();
+
+    /// <summary>
+    /// True when both MovedBy arrays hold at least unitCount entries.
+    /// </summary>
+    public bool HasMovedByEntries(int unitCount)
+    {
+        return Covers(unitCount, MovedByLocalSeparation, MovedByPlacementPush);
+    }
+
+    /// <summary>
+    /// True when every array here holds at least unitCount entries. A new array has to join one of
+    /// the sets above, or get its own, to be counted.
+    /// </summary>
+    public bool HasAllEntries(int unitCount)
+    {
+        return HasLevel4Entries(unitCount) &&
+            HasNextEntries(unitCount) &&
+            HasStuckTurnEntries(unitCount) &&
+            HasRefineryApproachEntries(unitCount) &&
+            HasMovedByEntries(unitCount);
+    }
+
+    /// <summary>
+    /// Longer arrays pass, since the first unitCount entries can still be read. An explicit null in
+    /// the JSON replaces the empty default, so null counts as too short.
+    /// </summary>
+    private static bool Covers(int unitCount, params Array[] arrays)
+    {
+        foreach (Array values in arrays)
+        {
+            if (values == null || values.Length < unitCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
